The shrine window can show the wrong content when the scroll has several rows alive at once. Rows are matched to their helper objects by GameObject name. Scroll rows are usually clones that share one name, so they collide. One row ends up showing another row's shrine, or it keeps its template content. Deleting one row also unhooks its namesake. Any row that was never reported is skipped with no sign of it.

Each live row should always display its own shrine entry, whatever the rows are called. Reopening the window must not leave helpers pointing at destroyed rows.

The window keeps a dictionary, mapLoopItem, that maps a string to a HotFixTempleItem. The string is the row GameObject's name. OnAddNewItemEvent wraps each new row and stores it under aObj.name, overwriting any earlier wrapper with the same name. OnSetScrollCellContent looks the wrapper up by aTran.name and passes it the data entry. OnDelItemEvent removes whatever entry has the deleted row's name. The doc comment on the field already warns about the weakness: rows alive at the same time need distinct names, or they share one entry.

A LoopScrollRect fills its viewport by instantiating a prefab several times. Unity's Instantiate names each copy after the prefab with a "(Clone)" suffix. So unless the scroll renames its rows, which still has to be checked, every visible row probably carries the same name. Nothing in this class gives them distinct names.

Take two rows, A and B, both named "Item(Clone)", and two entries in ltTempleData. Under the present lines the first add stores wrapperA under "Item(Clone)". The second add replaces it with wrapperB. When the scroll binds entry 0 to row A, the lookup by name returns wrapperB, so row B receives entry 0. Row A is never touched and keeps whatever the prefab showed. Binding entry 1 to row B then overwrites row B again. The visible result is one correct row and one stale row.

Deletion breaks too. If row A is recycled away, OnDelItemEvent removes "Item(Clone)", which is wrapperB's entry. Row B stays on screen with no wrapper. Because OnSetScrollCellContent silently skips rows it cannot find, every later bind to row B does nothing, and the row freezes.

The root cause is the key. A name is not an identity for a GameObject. What the scroll hands to all three callbacks is the row object itself: a GameObject in the add event and a Transform in the other two. The Transform is a unique, stable reference for the lifetime of the row. So I re-key the dictionary by Transform and take aObj.transform in the add event.

Under the new key the same example gives wrapperA under row A's Transform and wrapperB under row B's. Entry 0 goes to row A, entry 1 to row B, and deleting row A removes only row A's wrapper. Unity objects hash by instance id, so two distinct rows never share a slot regardless of their names.

The field is private, so the type change touches nothing outside the class. The callback signatures stay the same, because SetLoopScrollData assigns them to the scroll's delegates with GameObject and Transform parameters.

I considered keeping the string key and making it unique instead, either by renaming rows in OnAddNewItemEvent or by keying on GetInstanceID(). Renaming would quietly change the hierarchy names. Other code, such as HotFixTempleItem's child lookups or the scroll's own pooling, may depend on those names. An instance-id key works, but it is just the Transform identity with an extra conversion. Keying on the Transform itself is the direct expression of "one wrapper per row object".

The silent skip in OnSetScrollCellContent is the second half of the problem. The comment in SetLoopScrollData says both handlers are set before RefillCells, so rows created by the refill are wrapped first. But the scroll may keep rows it created before the handlers existed, or it may report rows in an order I do not control. A row with no wrapper should not just keep stale content.

So the content callback asks a helper for the row's wrapper and creates one on the spot when none exists. The add event goes through the same helper, so a Transform is wrapped at most once. This matters because HotFixTempleItem's constructor probably wires listeners on the row's children. Wrapping the same row twice could double those listeners. The old overwrite-on-add behaviour had the same risk whenever a name repeated. With the helper, a row bound before its add event arrives gets one wrapper that the add event then reuses.

Stale entries are the last case. If the window's rows are destroyed without OnDelItemEvent firing, mapLoopItem would keep keys pointing at dead Transforms. That happens when the scroll clears its content or when the UI object is torn down while the logic instance lives on in the lobby that creates it. Under the old string key a dead entry could even be picked up by a new row with the same name. That cannot happen now, but the dictionary would still grow across reopens.

DevInit therefore prunes entries whose key compares equal to null first. Unity's overloaded equality reports destroyed objects that way. The collected keys are removed afterwards, so the dictionary is not changed while it is enumerated. Removing a destroyed key still works, because its hash is the cached instance id and it compares equal to itself. The pruning runs before SetTempleData and the refill, so the refill starts from live rows only.

Several comments become false and need updating: the header that says rows are stored and found by name, the field's doc comment about distinct names, the note in OnAddNewItemEvent about replacing a wrapper with the same name, and the note in OnSetScrollCellContent that unwrapped rows are skipped. The comment in SetLoopScrollData about handler order stays true, and the refill and refresh paths are unchanged. A test should pin down a few things. Two rows with the same name get different entries bound, and removing one leaves the other bound. A row bound before its add event is wrapped exactly once. Reopening after the rows were destroyed leaves no dead keys in the map.

@@ -2,9 +2,10 @@
  * The shrine window lists one row per shrine save record in a LoopScrollRect. On each open,
  * DevInit rebuilds ltTempleData from the save's ltTempleSaveData, keeping only serial numbers, and
  * hands it to the scroll. The scroll reports each row object it creates through OnAddNewItemEvent,
- * which wraps the row in a HotFixTempleItem stored in mapLoopItem under the object's name.
- * OnSetScrollCellContent later finds that wrapper by name to bind a data entry, and OnDelItemEvent
- * drops it.
+ * which wraps the row in a HotFixTempleItem stored in mapLoopItem under the row's Transform.
+ * OnSetScrollCellContent later finds that wrapper by Transform to bind a data entry, wrapping the
+ * row on the spot if it was never reported, and OnDelItemEvent drops it. Wrappers of rows that were
+ * destroyed without a delete callback are pruned on the next open.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,10 @@
         public LoopScrollRect aTemple_LoopScroll;
 
         /// <summary>
-        /// Keyed by GameObject name, so row objects that are alive at the same time need distinct
-        /// names or they share one entry.
+        /// Keyed by the row's Transform, so every live row object has its own wrapper even when the
+        /// scroll gives its clones the same name.
         /// </summary>
-        private Dictionary<string, HotFixTempleItem> mapLoopItem = new Dictionary<string, HotFixTempleItem>();
+        private Dictionary<Transform, HotFixTempleItem> mapLoopItem = new Dictionary<Transform, HotFixTempleItem>();
 
         public override void InitLoadSucceeObj()
         {
@@ -54,8 +55,27 @@
 
         void DevInit()
         {
+            RemoveDestroyedItems();
             SetTempleData();
             SetLoopScrollData(ltTempleData);
+        }
+
+        /// <summary>
+        /// Drops wrappers whose row object was destroyed without a delete callback, so no wrapper
+        /// outlives its row across reopens.
+        /// </summary>
+        void RemoveDestroyedItems()
+        {
+            List<Transform> ltDead = new List<Transform>();
+            foreach (KeyValuePair<Transform, HotFixTempleItem> aPair in mapLoopItem)
+            {
+                if (aPair.Key == null)
+                    ltDead.Add(aPair.Key);
+            }
+            for (int i = 0; i < ltDead.Count; i++)
+            {
+                mapLoopItem.Remove(ltDead[i]);
+            }
         }
 
         void SetTempleData()
@@ -89,29 +109,34 @@
         // 删除回调
         void OnDelItemEvent(Transform aObj)
         {
-            if (mapLoopItem.ContainsKey(aObj.name))
+            if (mapLoopItem.ContainsKey(aObj))
             {
-                mapLoopItem.Remove(aObj.name);
+                mapLoopItem.Remove(aObj);
             }
         }
         //新生成的Item回调
         void OnAddNewItemEvent(GameObject aObj)
         {
-            HotFixTempleItem aItem = new HotFixTempleItem(aObj.transform);
-            // A new object with a name already in the map replaces the old wrapper.
-            if (!mapLoopItem.ContainsKey(aObj.name))
-                mapLoopItem.Add(aObj.name, aItem);
-            else
-                mapLoopItem[aObj.name] = aItem;
+            // Each row object is wrapped once; other rows keep their own wrappers even if they share
+            // its name.
+            GetOrCreateItem(aObj.transform);
         }
         //滚动组件生成回调
         void OnSetScrollCellContent(Transform aTran, System.Object arg2, int arg3)
         {
-            // A row with no wrapper is skipped silently and keeps its old content.
-            if (mapLoopItem.ContainsKey(aTran.name))
+            // A row the scroll never reported is wrapped here, so every row shows its own entry.
+            GetOrCreateItem(aTran).ScrollCellContent(arg2);
+        }
+        // Returns the row's wrapper, creating it the first time the row is seen.
+        HotFixTempleItem GetOrCreateItem(Transform aTran)
+        {
+            HotFixTempleItem aItem;
+            if (!mapLoopItem.TryGetValue(aTran, out aItem))
             {
-                mapLoopItem[aTran.name].ScrollCellContent(arg2);
+                aItem = new HotFixTempleItem(aTran);
+                mapLoopItem.Add(aTran, aItem);
             }
+            return aItem;
         }
         //读表之后尽量不要写代码
         public override void Init()
